The window tests cover the program editor and its round trips to the laser mostly along one happy path. Nothing checks what happens at the top or bottom of the order list, or that Insert and Update touch only the selected row. Move Down and Update GOTO without a selection are never tried. Nobody checks that a refused write leaves the laser as it was, or that edits never written are dropped when the slot is reopened. Pasted or imported programs are never written back. These cases need coverage before the editor is changed again.

The editor tests today follow one route each. `ProcessEditorEditsOrders` adds, inserts, updates, moves, deletes, copies and pastes, but always on rows where the action is clearly allowed. `MissingSelectionIsRejected` checks the refusal messages for Move Up, Delete, Add EXTPOWER with no mode chosen and Update EXTPOWER. `WrittenProgramIsReadBack` writes slot 7 once, after one refusal. The export test saves and loads a file without ever sending the loaded program to the laser. What goes wrong at the edges of these flows is still unpinned.

The first thing I look at is the `SelectOrder` helper. It sets `Items[i].Selected = true` on `lvProcessDetail` and says this is what a click on the row does. A real click also deselects every other row, and the helper does not. The existing tests happen to reselect only after actions that probably reset the selection. My new tests reselect right after a move that may leave its row selected. If the list allows several selected rows, the helper could then leave two rows selected and `iSelectedOrderIndex` would depend on which selection event fired last. So the helper first clears `SelectedItems` and then selects row i, which matches its own doc comment. The existing tests select one row at a time, so they see the same final selection as before.

Many of the new cases need a few WAIT orders. The two-line idiom of filling `tbWAIT_Time` and clicking `btnAdd_WAIT_Click` already appears several times, and `WrittenProgramIsReadBack` wraps it in a loop. I add a small `AddWait(int time)` helper beside `SelectOrder` and use it in the new tests and in that loop. The loop keeps its range of 1 to 59. In `ProcessEditorEditsOrders` and `MissingSelectionIsRejected` I leave the inline form, since those tests read clearly as they are.

The first new test covers the ends of the list. I build "WAIT:1 WAIT:2 STOP" in slot 1, select row 0 and press Move Up, then select row 2 and press Move Down. Neither row has a neighbour in that direction, so I expect the text from `Orders()` to stay "WAIT:1 WAIT:2 STOP" both times. A move in the middle must still work afterwards. Selecting row 1 and pressing Move Up gives "WAIT:2 WAIT:1 STOP". `ProcessEditorEditsOrders` already establishes that the selection follows a moved order, so `iSelectedOrderIndex` should be 0. I do not assert which message, if any, a move at either end shows. Only the order list and the index are pinned.

The Move Down check in `MissingSelectionIsRejected` fills a plain gap. After `btnAdd_WAIT_Click` no row is selected, and Move Up already answers `Main_Msg_UnselectOrder`. Move Down is the twin button and should give the same single message. I place it straight after the Move Up assertion and before Delete, so the list is still "WAIT:5" at that point. Update GOTO is the same kind of case as Update EXTPOWER. Once `tbGOTO_Line` and `tbGOTO_Times` hold "1" and "2", Update without a selected row should answer `Main_Msg_SelectUpdatePos`. The closing check that the list is still "WAIT:5" then covers both refusals.

Next comes a test that Insert and Update act only on the chosen row. In slot 1 I add WAIT 1, 2 and 3 and select row 0. With EXTPOWER mode index 0, Insert should give "EXTPOWER:1 WAIT:1 WAIT:2 WAIT:3". The existing test only ever inserts before the last row, so row 0 is new ground. Selecting row 2 and pressing Update EXTPOWER should replace only the WAIT:2 and give "EXTPOWER:1 WAIT:1 EXTPOWER:1 WAIT:3". Selecting row 3 with GOTO line 1 and times 4 should end the list as "... GOTO:1". The list must hold four orders throughout, which shows that Update replaces a row and does not add one. This test and the move test both use slot 1 and neither writes, so they cannot disturb each other through the laser.

The write tests are where the laser state matters. `WrittenProgramIsReadBack` shows that a list without STOP at the end is refused with `Main_Msg_EndByStop`, but it never checks that the laser is left alone by that refusal. In a new test on slot 2, I first write "WAIT:4 STOP" and expect `Main_Msg_WriteSuccess` and `laser.Programs[2].Count` of 2. Then I add WAIT 9. Add appends, as the existing tests show with WAIT then STOP, so the list becomes "WAIT:4 STOP WAIT:9". It no longer ends with STOP, so the write must be refused with `Main_Msg_EndByStop` while the laser still holds 2 orders. Clearing the list and writing is the empty case. An empty list has no STOP to end it, so under the rule the existing comment states it should be refused in the same way, and the count stays 2.

The same test then reopens slot 2. `SelectProgram` documents that a slot's orders are read from the laser when its panel is clicked. The editor should therefore drop both unwritten changes and show "WAIT:4 STOP" again. In `WrittenProgramIsReadBack` the 59th WAIT, whose time is 59, has `P2` 59 on the laser, so a WAIT's time lands in `P2`. For slot 2 I therefore expect `laser.Programs[2][0].P2` to be 4.

Copy and paste are exercised today only inside the editor. `ProcessEditorEditsOrders` pastes into slot 4 and checks `iProgramID`, but never writes. The new test builds "WAIT:3", an SPT with time 20 and power 250 and ring power 0, and STOP in slot 5. It copies them and pastes into slot 6, where the write must succeed. On the laser, slot 6 must then hold 3 orders. The export test shows that the SPT power comes back as the second parameter, so the SPT in row 1 should carry `P2` 250. Reading the process list should turn `pProcess6` green, as it turns `pProcess7` green after its write. Reopening slot 6 must show the copied text, with `iProgramID` 6 and not the source slot 5.

The import half of the export test gets the same treatment. After importing into slot 9, the list is "SPT:10 STOP", which ends with STOP. Writing it should succeed and leave `laser.Programs[9]` with 2 orders, the first with `P2` 500. The file can then no longer look right in the editor while the imported values fail to reach the controller. These lines sit inside the existing try block, so the temporary file is still deleted in finally.

Slot choice matters in case the stand-in laser outlives a single test. Slots 3, 4, 5 and 8 are only edited and never written. Slots 7 and now 9 are written only by their own tests. The new writes go to 2 and 6, which no other test reads, and slot 1 is used only by tests that never write. The paste test reads slot 5 as a source only after building its own list there, so whatever `MissingSelectionIsRejected` left in the editor does not carry over, since each test starts from a new form.

No production code changes, and no existing assertion is weakened. `WrittenProgramIsReadBack` keeps all its checks and only calls the new helper in its loop. The export test gains assertions and loses none. The selection helper now also deselects first, which only makes it closer to a real click. Everything new goes through the same reflection-based `Click` and `Get` helpers and the handler names the file already uses. The only fields read on the laser are `Programs`, `Count` and `P2`, all used already.

@@ -68,7 +68,17 @@
         /// <summary>Selects row i of the order list as a click on it does.</summary>
         private void SelectOrder(int i)
         {
-            Get<ListView>("lvProcessDetail").Items[i].Selected = true;
+            ListView list = Get<ListView>("lvProcessDetail");
+            // A click deselects the other rows, so any earlier selection is cleared first.
+            list.SelectedItems.Clear();
+            list.Items[i].Selected = true;
+        }
+
+        /// <summary>Adds a WAIT order with the given time as the WAIT add button does.</summary>
+        private void AddWait(int time)
+        {
+            Get<TextBox>("tbWAIT_Time").Text = time.ToString();
+            Click("btnAdd_WAIT_Click");
         }
 
         private string Orders()
@@ -165,6 +175,28 @@
         }
 
         [Fact]
+        public void MovingPastEitherEndLeavesTheOrders()
+        {
+            SelectProgram(1);
+            AddWait(1);
+            AddWait(2);
+            Click("btnAdd_STOP_Click");
+            // The first row has nothing above it, so Up leaves the list as it is.
+            SelectOrder(0);
+            Click("btnProcessMoveUp_Click");
+            Assert.Equal("WAIT:1 WAIT:2 STOP", Orders());
+            // The last row has nothing below it, so Down leaves the list as it is.
+            SelectOrder(2);
+            Click("btnProcessMoveDown_Click");
+            Assert.Equal("WAIT:1 WAIT:2 STOP", Orders());
+            // A move in the middle still works and the selection follows it to index 0.
+            SelectOrder(1);
+            Click("btnProcessMoveUp_Click");
+            Assert.Equal("WAIT:2 WAIT:1 STOP", Orders());
+            Assert.Equal(0, f.iSelectedOrderIndex);
+        }
+
+        [Fact]
         public void MissingSelectionIsRejected()
         {
             SelectProgram(5);
@@ -172,13 +204,43 @@
             Click("btnAdd_WAIT_Click");
             // After an add no row is selected, so both actions are refused with a message.
             Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_UnselectOrder) }, Click("btnProcessMoveUp_Click"));
+            Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_UnselectOrder) }, Click("btnProcessMoveDown_Click"));
             Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_UnselectOrder) }, Click("btnProcessDelete_Click"));
             // The EXTPOWER mode combo has no selection yet.
             Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_UnselectControlMode) }, Click("btnAdd_EXTPOWER_Click"));
             Get<ComboBox>("cbxEXTPOWER_Mode").SelectedIndex = 0;
             // With a mode chosen, Update still needs a selected row.
             Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_SelectUpdatePos) }, Click("btnUpdate_EXTPOWER_Click"));
+            // Update GOTO with its fields filled is refused the same way.
+            Get<TextBox>("tbGOTO_Line").Text = "1";
+            Get<TextBox>("tbGOTO_Times").Text = "2";
+            Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_SelectUpdatePos) }, Click("btnUpdate_GOTO_Click"));
             Assert.Equal("WAIT:5", Orders());
+        }
+
+        [Fact]
+        public void InsertAndUpdateActOnTheSelectedRowOnly()
+        {
+            SelectProgram(1);
+            AddWait(1);
+            AddWait(2);
+            AddWait(3);
+            // Insert at row 0 puts the order first.
+            SelectOrder(0);
+            Get<ComboBox>("cbxEXTPOWER_Mode").SelectedIndex = 0;
+            Click("btnInsert_EXTPOWER_Click");
+            Assert.Equal("EXTPOWER:1 WAIT:1 WAIT:2 WAIT:3", Orders());
+            // Update replaces only the selected WAIT:2.
+            SelectOrder(2);
+            Click("btnUpdate_EXTPOWER_Click");
+            Assert.Equal("EXTPOWER:1 WAIT:1 EXTPOWER:1 WAIT:3", Orders());
+            SelectOrder(3);
+            Get<TextBox>("tbGOTO_Line").Text = "1";
+            Get<TextBox>("tbGOTO_Times").Text = "4";
+            Click("btnUpdate_GOTO_Click");
+            Assert.Equal("EXTPOWER:1 WAIT:1 EXTPOWER:1 GOTO:1", Orders());
+            // Updates replace rows, so the count stays at four.
+            Assert.Equal(4, f.selectedProgramInfo.orderList.Count);
         }
 
         [Fact]
@@ -188,8 +250,7 @@
             // 59 WAIT orders with no STOP; the write is refused until STOP ends the list.
             for (int i = 1; i <= 59; i++)
             {
-                Get<TextBox>("tbWAIT_Time").Text = i.ToString();
-                Click("btnAdd_WAIT_Click");
+                AddWait(i);
             }
             Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_EndByStop) }, Click("btnProcessWriteIn_Click"));
             Click("btnAdd_STOP_Click");
@@ -206,6 +267,30 @@
             SelectProgram(7);
             Assert.Equal(written, Orders());
             Assert.Equal(59, f.selectedProgramInfo.orderList[58].iPara2);
+        }
+
+        [Fact]
+        public void OnlyAWrittenProgramIsKeptOnTheLaser()
+        {
+            SelectProgram(2);
+            AddWait(4);
+            Click("btnAdd_STOP_Click");
+            Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_WriteSuccess) }, Click("btnProcessWriteIn_Click"));
+            Assert.Equal(2, laser.Programs[2].Count);
+            // An order after STOP means the list no longer ends with it, so the write is refused
+            // and the laser keeps the two orders written before.
+            AddWait(9);
+            Assert.Equal("WAIT:4 STOP WAIT:9", Orders());
+            Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_EndByStop) }, Click("btnProcessWriteIn_Click"));
+            Assert.Equal(2, laser.Programs[2].Count);
+            // An empty list has no STOP to end it either.
+            Click("btnProcessClear_Click");
+            Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_EndByStop) }, Click("btnProcessWriteIn_Click"));
+            Assert.Equal(2, laser.Programs[2].Count);
+            // Opening the slot again reads it from the laser, so the unwritten edits are gone.
+            SelectProgram(2);
+            Assert.Equal("WAIT:4 STOP", Orders());
+            Assert.Equal(4, laser.Programs[2][0].P2);
         }
 
         [Fact]
@@ -230,11 +315,41 @@
                 // The SPT power 500 comes back as the first order's second parameter.
                 Assert.Equal(500, f.selectedProgramInfo.orderList[0].iPara2);
                 Assert.Equal(9, f.selectedProgramInfo.iProgramID);
+                // The imported orders end with STOP, so they can be written to the laser as they are.
+                Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_WriteSuccess) }, Click("btnProcessWriteIn_Click"));
+                Assert.Equal(2, laser.Programs[9].Count);
+                Assert.Equal(500, laser.Programs[9][0].P2);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void PastedProgramIsWrittenUnderItsNewSlot()
+        {
+            SelectProgram(5);
+            AddWait(3);
+            Get<TextBox>("tbSPT_Time").Text = "20";
+            Get<TextBox>("tbSPT_Power").Text = "250";
+            Get<TextBox>("tbSPT_PowerRing").Text = "0";
+            Click("btnAdd_SPT_Click");
+            Click("btnAdd_STOP_Click");
+            string copied = Orders();
+            Click("btnProcessCopy_Click");
+            SelectProgram(6);
+            Click("btnProcessPaste_Click");
+            Assert.Equal(new[] { T(TITLE_NAME.Main_Msg_WriteSuccess) }, Click("btnProcessWriteIn_Click"));
+            Assert.Equal(3, laser.Programs[6].Count);
+            // The SPT power 250 is the second order's second parameter on the laser.
+            Assert.Equal(250, laser.Programs[6][1].P2);
+            Click("btnReadProcessList_Click");
+            Assert.Equal(System.Drawing.Color.Green, Get<Panel>("pProcess6").BackColor);
+            // Read back, the orders are the copied ones under program ID 6, not 5.
+            SelectProgram(6);
+            Assert.Equal(copied, Orders());
+            Assert.Equal(6, f.selectedProgramInfo.iProgramID);
         }
 
         [Fact]
